Scripts that create a mesh animator have to give scaleX and scaleY separately even when the sprite is scaled evenly. The same is true of tilingScaleX and tilingScaleY. A plain "scale" or "tilingScale" key is silently ignored today, and the entity comes up at scale 1. Scripts should be able to give one value for both axes, with a per-axis value still taking priority.

At the moment unSerialize reads scaleX and scaleY on their own, each with a fixed default of 1.0f. It does the same for tilingScaleX and tilingScaleY. Nothing reads a combined key. An author who writes {"name":"a","scale":2} expecting a doubled sprite gets scaleX 1 and scaleY 1, and execute passes those to SetScale. The tiling scales behave the same way: {"useTiling":true,"tilingScale":4} tiles at 1 by 1. Uniform scaling is the usual case, so having to repeat the number on both axes is awkward and easy to get half wrong.

The smallest fix that fits the existing pattern is to read the shorthand first and use it as the default for each per-axis read. unSerialize already uses getFloat(key, default), so I read "scale" with a default of 1.0f and pass the result as the default for "scaleX" and "scaleY". "tilingScale" is handled the same way for the tiling pair. Per-axis keys still win when present, so {"scale":2,"scaleY":3} loads as scaleX 2 and scaleY 3. Documents without the shorthand load exactly as they do now, because the shorthand's own default is the old 1.0f.

I considered having serialize write "scale" whenever both axes match. I am not doing that. It would change what saved scripts contain, and any reader that does not know the shorthand would then load those scripts at scale 1. Instead serialize keeps writing only the per-axis keys. The doc comment's promise still holds, because every written key matches a reload default: absent "scale" falls back to 1. A script loaded from {"scale":2} saves as scaleX 2 and scaleY 2, and that reloads to the same values. I am adding a sentence to the serialize doc comment saying the shorthand keys are read but never written, so nobody later expects them to round-trip.

The fields, clone and execute stay as they are, because the shorthand only changes how the existing four floats are filled. One edge case is the tiling scales. They are read whether or not useTiling is set, so "tilingScale" without useTiling fills the fields but has no effect in execute. On the next save nothing is written for them, which is the current behaviour for per-axis tiling keys too. A shorthand of 1 is indistinguishable from no shorthand, which is correct since 1 is the neutral value.

A test should pin down four cases. {"name":"a"} must still give scales of 1. {"scale":2} must give 2 and 2. {"scale":2,"scaleX":0.5} must give 0.5 and 2. {"useTiling":true,"tilingScale":4,"tilingScaleY":2} must give tiling 4 and 2. A fifth case is a serialize-then-unSerialize round trip of a shorthand-loaded expression, which must reproduce the same four floats.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Each optional field is written only when it differs from the default unSerialize uses:
         /// camera 6, scale 1, other numbers 0, alpha below 1. Changing one side without the other
-        /// changes loaded values.
+        /// changes loaded values. The shorthand keys scale and tilingScale are only read by
+        /// unSerialize; saving always writes the per-axis keys.
         /// </summary>
         public override void serialize(U.JsonSerializer serializer) {
             base.serialize(serializer);
@@ -122,8 +123,10 @@
             myY = serializer.getFloat("y", 0);
             myZ = serializer.getFloat("z", 0);
 
-            myScaleX = serializer.getFloat("scaleX", 1.0f);
-            myScaleY = serializer.getFloat("scaleY", 1.0f);
+            // scale sets both axes at once; scaleX and scaleY override it per axis.
+            float scale = serializer.getFloat("scale", 1.0f);
+            myScaleX = serializer.getFloat("scaleX", scale);
+            myScaleY = serializer.getFloat("scaleY", scale);
 
             myAngle = serializer.getFloat("angle", 0);
             myXZAngle = serializer.getFloat("xzAngle", 0);
@@ -139,8 +142,10 @@
             myHSBA = new Vector4(hue, saturation, lightness, alpha);
 
             myUseTiling = serializer.getBool("useTiling", false);
-            myTilingScaleX = serializer.getFloat("tilingScaleX", 1.0f);
-            myTilingScaleY = serializer.getFloat("tilingScaleY", 1.0f);
+            // tilingScale sets both axes at once; tilingScaleX and tilingScaleY override it per axis.
+            float tilingScale = serializer.getFloat("tilingScale", 1.0f);
+            myTilingScaleX = serializer.getFloat("tilingScaleX", tilingScale);
+            myTilingScaleY = serializer.getFloat("tilingScaleY", tilingScale);
 
             base.unSerialize(serializer);
         }
